Literal text passed to GetTextSetting becomes the OriginalName of the token it returns, and token kinds are told apart by OriginalName. A user who types text that happens to be a standard token's name, such as "Number Increment", therefore gets something indistinguishable from the real token. Such text should be identified as a text token, with OriginalName "Text", and still display exactly what was typed. Its multiple example should be the typed text as well. Any other text, including "_" and "Text" itself, must give the same token as today.

GetTextSetting hands its argument to the two-argument constructor as both name and example, and its summary says outright that OriginalName and VisualName equal the text. That is harmless while the text is something like "_" or a short prefix. It stops being harmless when the text is spelled exactly like one of the standard tokens, because OriginalName is also the value that identifies a token's kind.

The clearest case is the increment. The summary on that token says UserDefinedNameBuilder.EndsWithNumberIncrement compares against its OriginalName, "Number Increment". Today GetTextSetting("Number Increment") returns a token whose OriginalName is "Number Increment", so a sequence ending in that fixed text passes for one ending in a real counter. Nothing on the returned object says otherwise: the kind has been overwritten by user input.

The class already has a name for literal text. Text carries "Text", and Underscore deliberately borrows the same OriginalName while showing "_". SpoolCreator relies on this too: it checks a setting's OriginalName against those of Dash, Underscore and Text. So the right outcome for colliding input is the arrangement Underscore uses: the typed text stays as name, example and visual name, and the identity becomes "Text". GetTextSetting("Number Increment") then has VisualName "Number Increment" and OriginalName "Text", and the increment comparison no longer matches it.

I considered giving every result of GetTextSetting the "Text" identity, which would be shorter. But the summary states that the OriginalName of such a token is the text, and the default hanger naming configurations call GetTextSetting("_"). Switching all of them would alter the identity of tokens that are not ambiguous, and saved configurations probably contain some of those. Throwing on a colliding name is no better, since a word that is also a token name is perfectly reasonable literal text. Only the ambiguous inputs need different treatment, so "_" still goes through the two-argument constructor and keeps OriginalName "_".

To recognise a collision I need the set of token names. Writing the strings out a second time would let them drift whenever a token is renamed, so I build the set once from the OriginalName of each property. It holds only strings, so every property read still produces its own fresh token and no instance is shared. A token added later does have to be entered there by hand, and the comment on the set says so. Reflection over the properties would avoid that, but it is heavy for a short fixed list and hides what is being reserved.

Three members need thought. Text is left out of the set because GetTextSetting("Text") already yields OriginalName "Text" by the ordinary route, so including it would only change its multiple example for no gain. Underscore is left out because its OriginalName is also "Text". Dash belongs in, since its OriginalName is its own and SpoolCreator looks for it; literal text spelled like that name would otherwise pass for the separator. The lookup uses the default string comparison, which is exact and case-sensitive, matching the equality check in SpoolCreator. So "number increment" in lower case is not a collision and keeps its current result. A null argument is simply not found in the set and reaches the same constructor as before.

One side effect is visible to callers. Setting the original name requires the five-parameter constructor, which also takes a multiple example. I pass the text there, as Underscore does with "_", because fixed text reads the same whether there is one item or several. Only colliding text is affected by this.

Tests should pin the boundary from both sides. "Number Increment" should return OriginalName "Text" with the typed text as VisualName, and the name of every token in the set should behave likewise. "_" and "Text" should return their own text as OriginalName, as they do now. A check that NumberIncrement itself still reports "Number Increment" guards the other half of the comparison. The comments on the increment, on Text and on GetTextSetting need to mention the exception, since they describe how these names are used.

@@ -3,10 +3,48 @@
  * a new `Id`, so callers can place a token in a collection and edit it without touching other
  * reads. Because of this, token kinds must be compared by `OriginalName` rather than by reference.
  */
+using System.Collections.Generic;
+
 namespace DirectShapeManagement.Models.SettingsConfiguration
 {
     public static class DraggableSettings
     {
+        // Names that identify a token kind other than text. `GetTextSetting` must not hand them
+        // out as the `OriginalName` of literal text. Add each new token here as well.
+        private static readonly HashSet<string> TokenNames = new HashSet<string>
+        {
+            Anchor.OriginalName,
+            Area.OriginalName,
+            HangerType.OriginalName,
+            Hardware.OriginalName,
+            HardwareQuantity.OriginalName,
+            InsulationSpecification.OriginalName,
+            InsulationThickness.OriginalName,
+            NumberIncrement.OriginalName,
+            Abbreviation.OriginalName,
+            UpperAttachmentAbbreviation.OriginalName,
+            RodLengthExtension.OriginalName,
+            RodLength.OriginalName,
+            WireLength.OriginalName,
+            RodQuantity.OriginalName,
+            RodSize.OriginalName,
+            WireSize.OriginalName,
+            RodUpperAttachment.OriginalName,
+            SystemAbbreviation.OriginalName,
+            PackageName.OriginalName,
+            SpoolName.OriginalName,
+            SupportLength.OriginalName,
+            SupportOffset.OriginalName,
+            RodOverallSpan.OriginalName,
+            Level.OriginalName,
+            Dash.OriginalName,
+            SystemServicesAbbreviation.OriginalName,
+            HangerSize.OriginalName,
+            TotalStrapLength.OriginalName,
+            ToughwireDeviceAbbreviation.OriginalName,
+            ToughwireAttachmentAbbreviation.OriginalName
+        };
+
         /// <summary>
         /// Examples in braces, such as "{default-anchor}", are placeholders rather than sample
         /// values. Several other tokens below use the same form.
@@ -66,7 +104,8 @@
         /// <summary>
         /// `UserDefinedNameBuilder.EndsWithNumberIncrement` compares against this token's
         /// `OriginalName` ("Number Increment"). Changing the name here changes which sequences
-        /// count as ending in an increment.
+        /// count as ending in an increment. Literal text reading "Number Increment" does not
+        /// count, because `GetTextSetting` gives it the `OriginalName` of `Text`.
         /// </summary>
         public static DraggableSetting NumberIncrement
         {
@@ -202,7 +241,8 @@
             get
             {
                 // `OriginalName` here is "Text", the same as `Underscore`'s, so code that tells
-                // kinds apart by `OriginalName` treats an underscore as a text token.
+                // kinds apart by `OriginalName` treats an underscore as a text token. The same
+                // holds for what `GetTextSetting` builds from the name of another token.
                 return new DraggableSetting(name: "Text", example: "{default-text}");
             }
         }
@@ -266,10 +306,16 @@
         /// Uses the text as both name and example, so `OriginalName` and `VisualName` equal the
         /// text. `GetDefaultTokenValue` therefore returns the text itself, and
         /// `GetTextSetting("_")` yields "_". Unlike `Underscore`, its `OriginalName` is the text,
-        /// not "Text".
+        /// not "Text". The exception is text that equals the name of another token: its
+        /// `OriginalName` is "Text", so it is not mistaken for that token.
         /// </summary>
         public static DraggableSetting GetTextSetting(string text)
         {
+            if (TokenNames.Contains(text))
+            {
+                return new DraggableSetting(name: text, example: text, multipleExample: text, visualName: text, originalName: Text.OriginalName);
+            }
+
             return new DraggableSetting(text, text);
         }
     }
